Once a team is marked in the team picker, there is no way to unmark it. Tapping always moves the selection somewhere, so a preselected team cannot be dropped. Tapping the selected team again should clear the selection, so that OK can report no team.

Today `OnTeamSelected` clears every team's `IsSelected` and then sets it on each team whose `Id` matches the tapped one. Tapping the already selected team therefore just marks it again. `OkAsync` already handles the empty case by raising `TeamsPicked` with a null `Id` and `TeamName`. The page, however, offers no route to that state once anything is selected. This matters most when the caller preselects an existing team through `SelectedTeamIds`, which the picker page does with the current team's PkId. In that case the user can switch teams but can never remove the team.

A separate clear button would need a new command and matching markup elsewhere. A toggle on the existing tap needs neither and fits the single-selection model. I decide whether the tap is a deselect by checking the list itself: does any team with the tapped `Id` currently have `IsSelected` set? I do not trust the `IsSelected` of the passed parameter, because the parameter is probably the same instance but that is not guaranteed. The loop then becomes one assignment per team: selected only when this is not a deselect and the `Id` matches. The call to `Teams = Teams.ToList()` still follows, so the bound view refreshes either way.

Example: team A (Id 1) is preselected and B (Id 2) is not.
- Tap A. Under the present lines A stays selected and OK reports Id 1. Under the new lines nothing is selected and OK reports Id null.
- Tap B. Both versions end with only B selected.

Edge case: `SelectedTeamIds` may preselect several teams, say A and C. Tapping A then clears every team, where today it leaves only A. That is consistent with a single-selection list, but a test should pin down that it leaves no team selected. Tests should also confirm that a second tap on the same team yields a null `Id` in `TeamsPicked`, and that a tap on an unselected team still moves the selection. The header comment and the comment above the loop describe only the move, so both need updating.

@@ -2,9 +2,9 @@
  * Shows the teams of one sport grouped by grade and lets the user mark one of them. LoadTeamsAsync
  * reads the teams for OrganisationId and builds Teams, preselecting any team whose PkId is in
  * SelectedTeamIds, so both properties must be set before it runs. If there are no teams, it alerts
- * and closes the page instead. Tapping a team moves the single selection to it. OK raises
- * TeamsPicked with the first selected team, or with nulls if none is selected, and then pops the
- * page.
+ * and closes the page instead. Tapping a team moves the single selection to it, and tapping the
+ * selected team again clears the selection. OK raises TeamsPicked with the first selected team, or
+ * with nulls if none is selected, and then pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,13 @@
 
 		private void OnTeamSelected(SelectableTeam team)
 		{
-			// Clears every team, then marks only those whose Id matches, giving single selection
-			// across all grades.
+			// Tapping a team that is already selected clears every team, so the user can pick none.
+			// Otherwise every team is cleared and only those whose Id matches are marked, giving
+			// single selection across all grades.
+			var deselect = Teams.SelectMany(x => x).Any(x => x.Id == team.Id && x.IsSelected);
 			foreach (var j in Teams.SelectMany(x => x))
 			{
-				j.IsSelected = false;
-				if (j.Id == team.Id)
-				{
-					j.IsSelected = true;
-				}
+				j.IsSelected = !deselect && j.Id == team.Id;
 			}
 
 			// A new list holding the same groups fails the Equals check in the setter, so the
